Converting a core job into a `JobProperties3` that has already been used mixes two jobs. Roles pile up with each call, and the previous process, creator, case, owner, milestones, events, notes or history survive when the new core object has none. `ProcessViewerData2` converts into an instance it already holds, so this matters.

After `ConvertFromCoreModel`, the nested data should describe only the core object passed in, with the usual empty defaults for absent parts and no owner when there is none. `JobRole3` needs the same guarantee. Nested objects handed out earlier must no longer be refilled. Results on a fresh instance stay as they are.

`ConvertFromCoreModel` on `JobProperties3` treats its nested members in several different ways. `Status`, `ProcessType` and `Variables` are replaced on every call. `ProcessIdentity`, `Creator`, `AssociatedCase` and `Owner` are replaced only when the core object has a value. `JobType`, `SLAStatus`, `Milestones`, `Events`, `Notes`, `HistoryCollection` and `WorkQueueDefinition` are filled in place, and `Roles` is appended to without being cleared.

On a newly constructed object these differences do not show, because every member still has its constructor default. They show as soon as the same instance is converted into a second time. `ProcessViewerData2` calls `ConvertFromCoreModel` on the `JobProperties` object it holds, so whether a second conversion happens depends only on how that holder is used. The method's summary gives no hint that it is safe only once; only a comment in its body says that a second conversion duplicates every role.

Roles are the clearest case. Suppose a core job has the two roles Reviewer and Approver, and it is converted twice into one `JobProperties3`. Under the present lines the first call leaves two entries in `Roles` and the second call adds two more, so the collection holds four. With the new lines the second call starts from an empty `JobRole3Collection`, so it again ends with two.

The null cases are quieter and arguably worse. Take a first core job whose owner is set and a second core job whose `Owner` is null. Today the second call skips the `Owner` block, so the object shows the second job's cost and dates together with the first job's owner. With the change `Owner` is null after the second call, which is also what a fresh instance gives. The same reasoning holds for `ProcessIdentity`, `Creator` and `AssociatedCase`, except that they end up as empty identity objects instead of null.

The cause is that the defaults exist only in the constructor, so the conversion has no way to return to them. I move those assignments into a private method, `ResetNestedObjects`, and call it both from the constructor and at the start of the conversion. Both paths then share one definition of an empty job, and a nested member added later has one obvious place for its default.

The alternative is to repair each member where it is converted: an `else` branch for each identity, a clear for `Roles`, and a new collection for each of the others. That works, but it spreads the defaults over the method and repeats the constructor. It is also how the present mixture could easily come back, since each new member would need its author to remember the rule. A single reset before any value is copied makes the rule hold by construction.

I also prefer new instances to clearing the existing collections. A caller may have taken a reference to `Roles` or `Milestones` after the first conversion, and clearing would empty that collection under the caller. With replacement, the earlier reference keeps the earlier job's entries. The cost is that code which holds such a reference and expects it to be refilled has to read the property again. That is a visible difference, so the task states it.

The order at the start of the method matters. `ArgumentValidator.ValidateForNotNull` stays first and the reset comes after it, so a null argument is rejected before anything on the object is touched. A failure later in the method, for example on a core object whose `SLAStatus` is null, still leaves a partly converted object, as it does today. The nested objects then no longer come from the previous job, although scalar values not yet reached can still be old ones. I do not try to make the conversion transactional.

Once the reset runs first, several lines in the conversion have nothing left to do. The identity blocks no longer need to construct their objects, and neither do `Status`, `ProcessType` and `Variables`. `Owner` is the exception: its default is null, so its block must still create a `ResourceIdentity` when the core has an owner. The three `TimePeriod` members stay out of the reset, because the conversion assigns each of them unconditionally.

`WorkQueueDefinition` needs some care. Today a core job without a work queue leaves the existing object in place and sets only its `Id` to null, so any other data on that identity would survive from the previous job. After the reset the object is new, and I keep the `else` branch that sets `Id` to null. A caller who tests `WorkQueueDefinition.Id` therefore gets the same answer as before, and the member still does not become null. I record this in the property's documentation, and likewise that `Owner` is null for a job without an owner.

`JobRole3` has a smaller version of the same problem. Its conversion replaces `RoleType` but fills `Identity` and `AssociatedResources` in place. Whether resources accumulate there depends on the conversion inside `ResourceIdentity2Collection`, which probably appends, and I would rather not rely on that. The same pattern fits: a private reset used by the constructor and by the conversion. `JobService` creates a new `JobRole3` before converting into it, so its result does not change, and `SubJobProperties2` still finds `Identity` and `AssociatedResources` ready after construction.

There is a useful side effect for deserialized objects. `DataContractSerializer` skips the constructor, so a member that was missing from the payload is null, and today `Roles.Add` or `JobType.ConvertFromCoreModel` would fail on such an object. Because the conversion now supplies the defaults itself, it no longer depends on the constructor having run. Deserialization itself is unaffected: I add no serializer callback, so a missing member still arrives as null. The new methods are private and carry no `DataMember` attribute, so the data contracts stay the same.

I leave `ExtensionData` alone. It holds unknown members from the wire and has no counterpart in the conversion, so dropping it would be a separate decision about contract versions. The remarks on `ConvertFromCoreModel` say so, because a reader who learns that the nested data is reset will reasonably ask about it.

Tests should convert two different core jobs into one `JobProperties3`. The first should have every nested part filled, and the second should have null for the owner, creator, case, work queue and the collections. The assertions are that `Owner` is null, the collections are empty but not null, and `WorkQueueDefinition` exists with a null `Id`. Further cases should convert a job with two roles twice and expect two, check that a `Roles` reference taken after the first call keeps its entries, and check that a null argument leaves the object unchanged. For `JobRole3`, converting two roles with different resources in turn should leave only the second role's resources.

@@ -25,24 +25,9 @@
         /// </summary>
         public JobProperties3()
         {
-            // These defaults let the conversions below dereference nested objects directly. They
-            // are not applied on deserialization, because DataContractSerializer skips
-            // constructors. Owner, TimeSpent, ExpectedDuration and WorkingTimeSpent get no default
-            // here.
-            ProcessIdentity = new ProcessIdentity();
-            Creator = new ResourceIdentity();
-            Milestones = new JobMilestoneCollection();
-            Events = new JobEventCollection();
-            Variables = new JobVariableCollection();
-            Roles = new JobRole3Collection();
-            AssociatedCase = new CaseIdentity();
-            Notes = new JobNoteCollection();
-            Status = new JobStatus();
-            ProcessType = new ProcessType();
-            JobType = new JobType();
-            SLAStatus = new RuntimeSlaStatus();
-            HistoryCollection = new JobHistoryCollection();
-            WorkQueueDefinition = new WorkQueueDefinitionIdentity();
+            // The defaults are not applied on deserialization, because DataContractSerializer
+            // skips constructors.
+            ResetNestedObjects();
         }
 
         /// <summary>
@@ -106,7 +91,8 @@
         public TimePeriod WorkingTimeSpent { get; set; }
 
         /// <summary>
-        /// This field represents the Owner
+        /// This field represents the Owner.
+        /// It is null after conversion from a server model that has no owner.
         /// </summary>
         [DataMember(Name = "Owner", Order = 11, IsRequired = false)]
         public ResourceIdentity Owner { get; set; }
@@ -253,6 +239,8 @@
 
         /// <summary>
         /// Represents work queue definition object.
+        /// After conversion from a server model that has no work queue, this is an object whose
+        /// Id is null, not a null reference.
         /// </summary>
         [DataMember(Name = "WorkQueueDefinition", Order = 35, IsRequired = false)]
         public WorkQueueDefinitionIdentity WorkQueueDefinition { get; set; }
@@ -364,30 +352,27 @@
         /// This method converts the object to sdk model.
         /// </summary>
         /// <param name="coreModelObject">object to be converted</param>
+        /// <remarks>
+        /// The same instance can be converted into repeatedly. Every nested object and collection
+        /// is replaced on each call, so nothing from an earlier job survives, and references
+        /// taken from this instance before the call are not modified. ExtensionData is left
+        /// as it is.
+        /// </remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.JobProperties coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Nested identities are replaced only when the core object has them. When a core value
-            // is null, the previous value is kept, whether that is the constructor default or what
-            // was set earlier.
+            // Go back to the defaults before any value is copied. A nested value that is null in
+            // the core object then leaves the default in place, not the value of an earlier job.
+            ResetNestedObjects();
             if (coreModelObject.ProcessIdentity != null)
-            {
-                ProcessIdentity = new ProcessIdentity();
                 ProcessIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
-            }
             if (coreModelObject.Creator != null)
-            {
-                Creator = new ResourceIdentity();
                 Creator.ConvertFromCoreModel(coreModelObject.Creator);
-            }
             CreationDateTime = coreModelObject.CreateDate;
             ActivationDateTime = coreModelObject.ActivationTime;
             if (coreModelObject.AssociatedCase != null)
-            {
-                AssociatedCase = new CaseIdentity();
                 AssociatedCase.ConvertFromCoreModel(coreModelObject.AssociatedCase);
-            }
             Budget = coreModelObject.Budget;
             Cost = coreModelObject.Cost;
             ExpectedCost = coreModelObject.ExpectedCost;
@@ -395,14 +380,14 @@
             ExpectedFinishDateTime = coreModelObject.ExpectedFinishDate;
             FinishDateTime = coreModelObject.FinishDate;
             HoldDateTime = coreModelObject.HoldTime;
+            // Owner is null after the reset, so its object is created only when the core has one.
             if (coreModelObject.Owner != null)
             {
                 Owner = new ResourceIdentity();
                 Owner.ConvertFromCoreModel(coreModelObject.Owner);
             }
-            // Roles are appended to the existing collection, which is never cleared. Converting
-            // into the same instance twice therefore duplicates every role, and Roles must be
-            // non-null. Each item in the loop is a core role despite the variable name.
+            // Roles is empty after the reset, so converting twice does not duplicate any role.
+            // Each item in the loop is a core role despite the variable name.
             if (coreModelObject.Roles != null)
             {
                 foreach (var sdkRole in coreModelObject.Roles)
@@ -420,11 +405,8 @@
             StartDateTime = coreModelObject.StartTime;
             PercentageComplete = coreModelObject.JobPercent;
             Spend = coreModelObject.JobSpend;
-            // Status and ProcessType are replaced with new instances, while JobType is filled in
-            // place and so must be non-null.
-            Status = new JobStatus();
+            // Status, ProcessType and JobType are new instances after the reset.
             Status.ConvertFromCoreModel(coreModelObject.JobStatus);
-            ProcessType = new ProcessType();
             ProcessType.ConvertFromCoreModel(coreModelObject.ProcessType);
             State = coreModelObject.JobState;
             JobType.ConvertFromCoreModel(coreModelObject.JobType);
@@ -432,22 +414,19 @@
             // WorkingTimeSpent is read from the core model here, but ConvertToCoreModel does not
             // write it back.
             WorkingTimeSpent = new TimePeriod(coreModelObject.WorkingTimeSpentInSeconds);
-            // SLAStatus is filled in place, so it must be non-null. The core SLAStatus is also
-            // dereferenced without a check.
+            // SLAStatus is a new instance after the reset. The core SLAStatus is dereferenced
+            // without a check.
             SLAStatus.Value = coreModelObject.SLAStatus.Level;
             SLAStatus.ImagePath = coreModelObject.SLAStatus.ImagePath;
             SLAStatus.FormattedAsText = coreModelObject.SLAStatus.Name;
             Score = coreModelObject.Score;
             HoldReason = coreModelObject.ReasonForHold;
             Priority = coreModelObject.Priority;
-            // Variables is replaced on every call, so old entries never survive. If the core has
-            // no variables, the result is an empty collection rather than null.
-            Variables = new JobVariableCollection();
+            // The collections below are new and empty after the reset, so each of them holds only
+            // entries of the given core object. If the core has no such collection, the result is
+            // an empty collection rather than null.
             if (coreModelObject.Variables != null)
                 Variables.ConvertFromVariableCoreModel(coreModelObject.Variables);
-            // Milestones, Events, Notes and HistoryCollection are filled in place only when the
-            // core has them, so any earlier contents are left to those collections' own
-            // conversion.
             if (coreModelObject.Milestones != null)
                 Milestones.ConvertFromCoreModel(coreModelObject.Milestones);
             if (coreModelObject.Events != null)
@@ -458,13 +437,40 @@
                 HistoryCollection.ConvertFromCoreModel(coreModelObject.HistoryCollection);
             Language = coreModelObject.JobLanguage;
             SupportingInfo = coreModelObject.SupportingInfo;
-            // When the core has no work queue, the existing WorkQueueDefinition object is kept
-            // with its Id cleared rather than set to null. This means WorkQueueDefinition must be
-            // non-null in both branches.
+            // When the core has no work queue, WorkQueueDefinition is the new object from the
+            // reset with its Id cleared, rather than null.
             if (coreModelObject.WorkQueueDefinition != null)
                 WorkQueueDefinition.ConvertFromCoreModel(coreModelObject.WorkQueueDefinition);
             else
                 WorkQueueDefinition.Id = null;
+        }
+
+        /// <summary>
+        /// Gives the nested objects and collections new default instances and clears the owner.
+        /// </summary>
+        private void ResetNestedObjects()
+        {
+            // These defaults let the conversions dereference nested objects directly. New
+            // instances are used instead of clearing the old ones, because callers may still hold
+            // references to those. TimeSpent, ExpectedDuration and WorkingTimeSpent are not
+            // listed, because ConvertFromCoreModel assigns them on every call.
+            ProcessIdentity = new ProcessIdentity();
+            Creator = new ResourceIdentity();
+            Owner = null;
+            AssociatedCase = new CaseIdentity();
+            WorkQueueDefinition = new WorkQueueDefinitionIdentity();
+
+            Status = new JobStatus();
+            ProcessType = new ProcessType();
+            JobType = new JobType();
+            SLAStatus = new RuntimeSlaStatus();
+
+            Variables = new JobVariableCollection();
+            Milestones = new JobMilestoneCollection();
+            Events = new JobEventCollection();
+            Roles = new JobRole3Collection();
+            Notes = new JobNoteCollection();
+            HistoryCollection = new JobHistoryCollection();
         }
     }
 
@@ -479,14 +485,7 @@
         /// </summary>
         public JobRole3()
         {
-            Identity = new RoleIdentity();
-            AssociatedResources = new ResourceIdentity2Collection();
-            // RoleType starts at numeric value 0, which is what ConvertToCoreModel casts when no
-            // role type is set.
-            RoleType = new RoleType
-            {
-                Value = 0
-            };
+            ResetNestedObjects();
         }
 
         /// <summary>
@@ -538,17 +537,36 @@
         /// This method converts the object to sdk model.
         /// </summary>
         /// <param name="coreModelObject">object to be converted</param>
+        /// <remarks>
+        /// The same instance can be converted into repeatedly. Identity, RoleType and
+        /// AssociatedResources are replaced on each call, so nothing from an earlier role
+        /// survives.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.JobRole coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // RoleType is replaced with a new instance, while Identity and AssociatedResources are
-            // filled in place and so must be non-null. RoleData on the core object is dereferenced
-            // without a check.
-            RoleType = new RoleType();
+            // The nested objects are new instances after the reset. RoleData on the core object is
+            // dereferenced without a check.
+            ResetNestedObjects();
             RoleType.ConvertFromCoreModel(coreModelObject.RoleData.RoleType);
             Identity.ConvertFromCoreModel(coreModelObject.RoleData.Identity);
             AssociatedResources.ConvertFromCoreModel(coreModelObject.RoleData.AssociatedResources);
             DynamicRoleId = coreModelObject.RoleData.DynamicRoleId;
+        }
+
+        /// <summary>
+        /// Gives the nested objects and the resource collection new default instances.
+        /// </summary>
+        private void ResetNestedObjects()
+        {
+            Identity = new RoleIdentity();
+            AssociatedResources = new ResourceIdentity2Collection();
+            // RoleType starts at numeric value 0, which is what ConvertToCoreModel casts when no
+            // role type is set.
+            RoleType = new RoleType
+            {
+                Value = 0
+            };
         }
     }
 
